Path routes hand out their computed points only one at a time, by index, so anyone who wants the whole path has to write the same counting loop. Let callers fetch all points of a route, in order, in one call, either as a new array or into a list they already own, so that agents that repath often need not allocate each time. Reading a single point must keep working as it does.

Today the only way to a route's points is GetPoint, which passes num straight to PathRoute_getPoint, lets the native side write into a local v and returns that struct. It answers for one index and nothing more. Whoever wants the full path, to move an agent along it or to draw it, has to ask for the count separately, size a container and loop. That loop is easy to get slightly wrong, for instance by asking for the count again on every pass while the route is being recomputed.

I want the loop to live next to GetPoint, in a method named GetPoints with two forms. The first returns a fresh dvec3 array, which is the convenient choice for occasional use. The second takes a List<dvec3>, clears it and fills it, which suits an agent that repaths often, because a cleared list keeps its capacity and later fills of the same size or smaller allocate nothing for storage. A lazily evaluated sequence is the other obvious shape, but it would call into native code while the caller is still iterating, so a route recomputed halfway through could change under the caller's feet. Copying everything up front keeps that window short.

Both forms read the count once through InternalGetNumPoints and use that value as the loop bound. For the array this also means the length and the bound cannot disagree. It does not make the copy atomic: if the native route changes during the loop, the points could still come from two different paths. Waiting until the route is ready stays the caller's business, just as it is with GetPoint, and I add no check for it. The array form can let the native function write directly into points[i], since an array element is a valid out argument. A list element is not, so the list form goes through GetPoint and adds the returned struct.

Take a route with three points. Under the present code a caller makes three separate GetPoint calls with 0, 1 and 2 after finding out the count. With the new code GetPoints() gives an array of length 3 holding the same values at the same positions. For a route with no points the array has length 0 rather than being null, so a foreach over it simply does nothing. If a list still holds five points from an earlier path and the new path has two, it ends up with exactly those two. A null list fails on Clear, before any native call is made.

The opening comment says each member forwards to a native function, which no longer tells the whole story for a method that combines two of them, so it needs a sentence about that. A test should compare every element with GetPoint at the same index, cover an empty route, and refill a list that already holds stale entries.

@@ -1,6 +1,7 @@
 /*
  * Exposes path route settings and results as C# members, and each of them forwards to a PathRoute_
- * native function with this instance's handle. Limits, masks, radius, velocity and exclusion lists
+ * native function with this instance's handle. GetPoints combines two of them: it reads the point
+ * count once and then each point in turn. Limits, masks, radius, velocity and exclusion lists
  * are set through properties and methods. Create2D and Create3D pass a start point, an end point
  * and a delay. Node arguments pass through Node.GetSelf. Returned node pointers are wrapped by
  * CreateUtils.GetNodeFromPtr and cast with as, so a result of the wrong type comes back as null.
@@ -222,6 +223,33 @@
 			return v;
 		}
 
+		///<summary>
+		/// All points of the path in order. The array is empty if the path has no points.
+		///</summary>
+		public dvec3[] GetPoints() {
+			// The count is read once, so the array length and the loop bound always agree, even
+			// if the native route changes during the loop.
+			int num = InternalGetNumPoints();
+			dvec3[] points = new dvec3[num];
+			for (int i = 0; i < num; i++) {
+				PathRoute_getPoint(self, i, out points[i]);
+			}
+			return points;
+		}
+
+		///<summary>
+		/// Replaces the contents of the list with all points of the path in order.
+		///</summary>
+		public void GetPoints(System.Collections.Generic.List<dvec3> points) {
+			// Clear keeps the capacity, so a list that is reused for paths of similar length
+			// does not allocate again.
+			points.Clear();
+			int num = InternalGetNumPoints();
+			for (int i = 0; i < num; i++) {
+				points.Add(GetPoint(i));
+			}
+		}
+
 		protected void InternalSetRadius(float radius) {
 			PathRoute_setRadius(self, radius);
 		}
